On the new-item application form, leaving the item name box always refills the mnemonic code and the short name, even when the operator has typed their own. Merely passing through the name box of a loaded application replaces its stored values as well. Please let hand-entered values stand. Each of the two boxes should keep following the name only while it is empty or still holds what was last filled in automatically, and clearing a box should hand it back to automatic filling. The length limits of 10 and 20 characters stay as they are.

When focus leaves the name box, txtItemName_Leave checks only that the name is not empty. It then assigns both txtMnemonicCode and txtSubName unconditionally: the spelling cut to 10 characters and the trimmed name cut to 20. Nothing looks at what the two boxes already contain, so a code or short name chosen by the operator lasts only until the name box is next left.

The event also says nothing about whether the name has changed. Focus passing through the box is enough. That matters most for a record brought in by LoadPage, which copies entity.MnemonicCode and entity.SubName into the boxes. If somebody shortened the name deliberately before saving, opening the record and tabbing past the name quietly swaps the stored short name for the derived one, and the next save probably sends it on.

Take a new application named "Green Tea 500ml". The trimmed name is 15 characters, so the short name becomes "Green Tea 500ml". The operator shortens it to "Green Tea", goes back to the name box and leaves it again. Under the present lines the short name returns to "Green Tea 500ml". Under the new lines it stays "Green Tea", because that text is neither empty nor equal to the last automatic value.

The convenience itself must survive. If the operator never touches the short name and corrects the name to "Green Tea 550ml", the box still holds "Green Tea 500ml", which equals the remembered value, so it moves on to "Green Tea 550ml". That rules out the simplest idea, filling only when the box is empty: the first fill would freeze the short name, and a later correction of the name would leave a stale one behind.

I also consider skipping the fill when the name has not changed since the last visit. It would protect a record that is only tabbed through, but a hand-typed short name would still be lost at the first real correction of the name. Remembering the last automatic value of each box covers both situations. It needs just two strings on the form, autoMnemonicCode and autoSubName, both starting empty.

The two boxes are judged separately. An operator may well want their own short name while being content with the derived code, so typing into one must not stop the other from following. CanAutoFill therefore takes one box's current text and that box's remembered value, and the handler asks it twice. After a fill I store the text read back from the box, not the string I assigned. These are custom controls that might adjust what they are given, and the later comparison is against the box's own text.

A loaded record needs a sensible starting point. Remembering the loaded code and short name themselves as automatic would be wrong, since the first pass through the name box would overwrite them just as happens today. Remembering nothing would be wrong the other way, since a stored short name that was simply derived would stop following a corrected name. So LoadPage works out what the name would give and remembers that. A stored "Green Tea" beside "Green Tea 500ml" differs from it and is kept, while a stored "Green Tea 500ml" matches and still follows.

That means the derivation is needed in two places, so the truncation rules move into GetAutoMnemonicCode and GetAutoSubName. The limits and the Trim on the short name carry over as they stand; the code is still taken from the untrimmed text. Both helpers return an empty string for an empty name. The handler already guards against that case, but LoadPage has no such guard, and I do not want to hand an empty or missing name to ChineseConvertor.GetChineseSpell without knowing how it behaves.

Clearing a box is the way back. An empty box counts as open to filling, so deleting a hand-typed code and leaving the name box again produces the derived one. This should also cover a form reset for the next application, on the assumption that InitPage blanks these boxes; that has to be checked, because a leftover non-empty text would now be taken for a hand-typed value. I see no need to clear the remembered strings on reset, since an empty box is filled whatever they hold.

One ambiguity remains. If the operator types exactly the text that was last filled automatically, the form cannot tell the two apart and goes on following the name. That seems acceptable, and arguably right, because the value is the derived one. Tracking keystrokes to separate the cases would need new event wiring on both boxes for very little gain. An empty name still leaves both boxes alone, as it does now.

The effect on the rest of the program is small. ItemMainManager and FuctionMore both create the form through its parameterless constructor, and the sheet-buttons part calls LoadPage with an entity; none of those signatures change. What a user notices is that hand-entered or stored codes and short names stay put. The comment inside the handler says outright that typed values are overwritten, so it has to be rewritten along with the summary, and the file's opening description should mention the rule too.

A test should pin down the short name first, since its derivation is plain truncation: a new name fills it, an untouched value follows a renamed item, a typed value survives both an unchanged and a changed name, and a cleared one is refilled. It should then load a record with a custom short name and one with a derived short name, leave the name box on each, and expect the first to stay and the second to follow a rename. A name longer than 20 characters should still give its first 20, and a typed short name should not stop the code from following.

@@ -5,7 +5,8 @@
  * focus leaves. Its Enter key advances the focused field, and ProcessCmdKey maps function keys to
  * the form's buttons. Picker dialogs write encoded id-and-name values into their boxes. Saving
  * validates the form, requires the online flag, sends the entity built by GetEntity, and resets
- * the form on success.
+ * the form on success. The mnemonic code and the short name follow the item name automatically,
+ * but only while they are empty or still hold the last automatic value.
  */
 using Quanerel.Core;
 using ElleRio.Api;
@@ -41,6 +42,15 @@
     public partial class Sheet_NewItemApply : Pageborder
     {
         /// <summary>
+        /// 最近一次自动生成的助记码，用于区分手工录入的值
+        /// </summary>
+        private string autoMnemonicCode = string.Empty;
+        /// <summary>
+        /// 最近一次自动生成的简称，用于区分手工录入的值
+        /// </summary>
+        private string autoSubName = string.Empty;
+
+        /// <summary>
         /// 加载页面显示数据
         /// </summary>
         private void LoadPage(ElleRio.BaseInfo.NewItemApplyEntity entity)
@@ -70,6 +80,10 @@
             this.txtItemName.Text = entity.Name;
             this.txtMnemonicCode.Text = entity.MnemonicCode;
             this.txtSubName.Text = entity.SubName;
+            // Remembers what the loaded name would give automatically, so a stored code or short
+            // name that differs from it counts as typed by hand and is kept.
+            this.autoMnemonicCode = GetAutoMnemonicCode(entity.Name);
+            this.autoSubName = GetAutoSubName(entity.Name);
             this.txtSize.Text = entity.Size;
             this.txtProductPlace.Text = entity.ProductPlace;
             // EncodeKey joins an id and its display name into one text value. The picker dialogs
@@ -573,21 +587,27 @@
             }
         }
         /// <summary>
-        /// 名称不为空时助记码，简称 自动填入
+        /// 名称不为空时助记码，简称 自动填入，手工录入的值不覆盖
         /// </summary>
         private void txtItemName_Leave(object sender, EventArgs e)
         {
-            // Leaving the name box with non-empty text overwrites the mnemonic code and the short
-            // name, even if they were typed by hand. The mnemonic code is the spelling from
-            // ChineseConvertor cut to its first 10 characters. The short name is the trimmed name
-            // cut to 20 characters. An empty name leaves both boxes as they were.
+            // Leaving the name box with non-empty text fills the mnemonic code and the short name,
+            // each judged on its own. A box is filled only while it is empty or still holds the
+            // last automatic value, so text typed by hand is kept and clearing a box makes it
+            // follow the name again. An empty name leaves both boxes as they were.
             string _CfgValue = BaseUtil.VarToStr(this.txtItemName.Text);
             if (!BaseUtil.IsEmpty(_CfgValue))
             {
-                string mnemonicCode = ChineseConvertor.GetChineseSpell(BaseUtil.VarToStr(_CfgValue));
-                this.txtMnemonicCode.Text = mnemonicCode.Length > 10 ? mnemonicCode.Substring(0, 10) : mnemonicCode;//如果助记码大于10位则截取
-                string subName = BaseUtil.VarToStr(_CfgValue).Trim();
-                this.txtSubName.Text = subName.Length > 20 ? subName.Substring(0, 20) : subName;//如果简称大于20位则截取
+                if (CanAutoFill(this.txtMnemonicCode.Text, this.autoMnemonicCode))
+                {
+                    this.txtMnemonicCode.Text = GetAutoMnemonicCode(_CfgValue);
+                    this.autoMnemonicCode = this.txtMnemonicCode.Text;
+                }
+                if (CanAutoFill(this.txtSubName.Text, this.autoSubName))
+                {
+                    this.txtSubName.Text = GetAutoSubName(_CfgValue);
+                    this.autoSubName = this.txtSubName.Text;
+                }
             }
         }
         /// <summary>
@@ -695,5 +715,38 @@
             }
         }
         #endregion
+        #region 助记码、简称自动填入
+        /// <summary>
+        /// 是否允许自动填入：为空或仍为上次自动生成的值
+        /// </summary>
+        private static bool CanAutoFill(string current, string lastAuto)
+        {
+            return BaseUtil.IsEmpty(current) || string.Equals(current, lastAuto);
+        }
+        /// <summary>
+        /// 根据名称生成助记码
+        /// </summary>
+        private static string GetAutoMnemonicCode(string itemName)
+        {
+            if (BaseUtil.IsEmpty(itemName))
+            {
+                return string.Empty;
+            }
+            string mnemonicCode = ChineseConvertor.GetChineseSpell(itemName);
+            return mnemonicCode.Length > 10 ? mnemonicCode.Substring(0, 10) : mnemonicCode;//如果助记码大于10位则截取
+        }
+        /// <summary>
+        /// 根据名称生成简称
+        /// </summary>
+        private static string GetAutoSubName(string itemName)
+        {
+            if (BaseUtil.IsEmpty(itemName))
+            {
+                return string.Empty;
+            }
+            string subName = itemName.Trim();
+            return subName.Length > 20 ? subName.Substring(0, 20) : subName;//如果简称大于20位则截取
+        }
+        #endregion
     }
 }
